The pickup list looks for the task it should scroll to only once, when the screen opens. If that task only arrives with the sync started on opening, it is never picked up, and after any reload the scroll target can be an entry that is no longer in the list. The scroll target should always be the requested task's entry in the current list, or nothing when the list lacks it.

Today Init1 runs a single FirstOrDefault over Tasks for the Guid in parameter.Task and stores the resulting view model in ScrollToTask. If nothing matches, the property stays as it was and the request is forgotten. The setter is private and the comment on the property says it is set only there, so nothing corrects it later. Yet the list does not stand still: the filters, the sort order, sync completion and the end of auto-sync all lead back to LoadTasks. LoadTasks probably creates new view models each time; that is worth confirming, because it is what makes a stored reference go stale.

Take a parameter whose Task is B and whose Sync is true, with a list holding only A on opening. Under the present lines the search gives null, ScrollToTask stays null, and when the sync brings in B it is still null. With the lookup done on read, it is null at first and returns B's entry once the list is rebuilt. Now take Task A with A already loaded. Today ScrollToTask is the first A entry, and after a reload it still is that object, so looking up its position in the new list by reference would fail. Afterwards the property returns the A entry that is in Tasks at that moment.

I want to keep the request rather than the result. Init1 records the parameter, and ScrollToTask searches the current Tasks with the same Guid comparison whenever it is read. The alternative is to leave the stored property and reassign it after every load, but then two pieces of state have to be kept in step, and there is a moment when Tasks is new and the target is old. Holding the whole parameter also avoids repeating the type of Task in a field. The cost is a linear scan per read, which seems fine for a list shown to one courier.

Some cases need care. The request has to be recorded before the sync step in Init1, in case that sync finishes at once. If a filter hides the requested task, ScrollToTask becomes null instead of keeping an entry that is not on screen; a reader already has to cope with null, since an unmatched task leaves it so today. A null parameter leaves any earlier request alone, as before. The screen is also opened after a pickup with Sync set and no Task, and that should still find nothing. The property still raises no notification of its own, so a view that wants the late target must read it again when Tasks changes; whether the views do that has to be checked.

A test should open the screen with a Task the provider does not yet return, check for null, add the task, trigger a reload and expect the entry contained in Tasks. A second should reload with the task present throughout and assert that Tasks contains the same instance ScrollToTask returns. A third should filter the task out, expect null, then widen the filter and expect it back.

@@ -4,7 +4,7 @@
  * both the base filter and the schedule filter, sorts them by the selected order and raises Tasks.
  * The schedule filter, the sort order, the base filter, sync completion and the end of auto-sync
  * all lead back to LoadTasks. Prepare hands the navigation parameter to Init1, which loads the
- * list before it looks for a task to scroll to or starts a sync. The auto-sync handlers are
+ * list before it records the task to scroll to or starts a sync. The auto-sync handlers are
  * attached in the constructor and detached in ViewDestroy.
  */
 using Quadetro.Phone.Core.NavigationParameters;
@@ -57,10 +57,28 @@
         private readonly ITaskAutoSync _taskAutoSync;
 
         /// <summary>
-        /// Set only in Init1, when a loaded task's Guid matches the parameter's Task, and raises no
-        /// change notification, so it is only seen if read after Init1 has run.
-        /// </summary>
-        public CourierTaskViewModel ScrollToTask { get; private set; }
+        /// The last parameter given to Init1, or null when there was none. The request is kept
+        /// rather than the matching list entry, because entries do not outlive a reload.
+        /// </summary>
+        private CourierTaskParameter _scrollRequest;
+
+        /// <summary>
+        /// Looked up by Guid in the current Tasks on each read, so it is always an entry of the
+        /// list being shown. Null when no task was requested, or when the requested one is not in
+        /// the list, for example because it has not been synced yet or a filter hides it. Raises
+        /// no change notification of its own; read it again when Tasks changes.
+        /// </summary>
+        public CourierTaskViewModel ScrollToTask
+        {
+            get
+            {
+                if (_scrollRequest == null || Tasks == null)
+                {
+                    return null;
+                }
+                return Tasks.FirstOrDefault(t => t.Model.Guid == _scrollRequest.Task);
+            }
+        }
 
 
         /// <summary>
@@ -177,12 +195,9 @@
 
             if (parameter != null)
             {
-                // LoadTasks must run first so that the task to scroll to can be found.
-                var task = Tasks.FirstOrDefault(t => t.Model.Guid == parameter.Task);
-                if (task != null)
-                {
-                    ScrollToTask = task;
-                }
+                // Recorded before the sync below, so that a task which only arrives with that sync
+                // is found by ScrollToTask once the list has been rebuilt.
+                _scrollRequest = parameter;
 
                 // A sync runs only when the caller asked for one and CanSync allows it at this
                 // point.
